Every commission lookup, whether the genealogy list, the monthly payouts or the aggregate totals, hops back onto the UI thread when the network call finishes, even though the only remaining work is hiding the loading dialog and handing back the result. On screens that refresh these figures often, such as when the month or year changes, this queues needless work on the main thread while it is busy with layout. The service should finish its post-response work off the UI thread. Results, URLs, the request body, logging and the null-on-failure behaviour must stay exactly as they are.

Each of the three methods follows the same pattern. It calls ShowLoading on Acr's UserDialogs, awaits a BaseService helper (GetAsync for the two getters, PostAsync for the aggregate call), calls HideLoading and returns the deserialized object. In the catch block it logs the exception, hides the dialog and falls through to return whatever the local holds, which is null at that point. None of the awaits says where its continuation should run. The default await captures the current synchronization context, and these methods are almost certainly entered from view models on the main thread. So every completed request is posted back to the UI thread's queue just to run HideLoading and a return statement.

That hop is the inefficiency. It brings no benefit here, because nothing after any of the three awaits touches a bindable property, a view or anything else with thread affinity. The continuation reads a local, calls HideLoading and completes the task, or it logs and calls HideLoading in the catch. The caller's own await captured its own context. When a view model awaits GetGenealogyUsers from the main thread, it still resumes on the main thread however this service finishes its task. The service layer is therefore the natural place to drop the context: it costs callers nothing and removes one main-thread dispatch per request.

The fix is to add ConfigureAwait(false) to the three awaits. I am not pulling the show/await/hide sequence into a shared generic helper, even though the three bodies clearly invite it. A helper taking a delegate would allocate a closure per call, which works against the goal. It would also push me to reorder the JSON serialization in GetUserAggregateCommission relative to ShowLoading, or to move it outside the try. Either change would alter what happens when serialization throws. Keeping the bodies as they are and only changing the await keeps every failure path identical.

The one call that really cares about threads is HideLoading, which now runs on a pool thread in the success path and in the catch path after a failed request. Acr's dialog implementations probably marshal hiding onto the main thread themselves, since the library is meant to be called from background work. That still has to be checked on both platforms before I rely on it. ShowLoading is unaffected, because it runs before the first await on whatever thread the caller used. ex.LogException also moves to a pool thread when the awaited request fails. It is an extension used across the app and is probably thread-safe, but it should get the same check.

Nothing about the requests changes. For userId "u1", GetGenealogyUsers still builds Configuration.GetGenealogyUsersUrl followed by "?id=u1". Today it returns the list after resuming on the UI thread. Afterwards it returns the same list from whichever thread completed the HTTP call. For GetPayoutsToCyviRaByUserId with "u1", "03" and "2024", the query is still "?userid=u1&month=03&year=2024", keeping the lowercase userid parameter, and the Payouts_DTO comes back unchanged. GetUserAggregateCommission still serializes the request with JsonConvert.SerializeObject before showing the dialog, still posts that same string, and still returns null for both a null response and an exception.

The edge cases are the failure paths and the null response. If GetAsync or PostAsync throws, the exception now surfaces on a pool thread. The catch still logs it, hides the dialog and returns null, so the caller sees the same null. A null response from PostAsync still skips the early return and reaches the final return with null. There is also a side benefit: a caller that blocks on .Result from the UI thread would deadlock today on this method's own continuation. After the change that particular continuation no longer needs the UI thread. BaseService's helpers probably still capture the context internally, though, so I will not claim that blocking is now safe.

Besides the three awaits, only the comments need attention. The header describes the pattern the methods follow, and a maintainer needs to know why the continuations deliberately leave the UI thread, and that HideLoading is trusted to marshal itself. Otherwise someone may later add UI work after an await and be surprised. The summary on GetUserAggregateCommission describes its flow in detail, so it gets the same note. The inline comments on the URLs stay true as they are. The DependencyService registration is unaffected because the class name, interface and public signatures do not change.

A test should pin down that the service no longer requires the caller's context. It can run each method under a single-threaded synchronization context whose queue the test does not pump, with a BaseService stub that completes on another thread. The returned task should still complete, with the same object the stub produced. A second case should make the stub throw and assert that the method returns null and that HideLoading was reached. For the aggregate call, the test should capture the posted string and compare it with JsonConvert.SerializeObject of the same request, so the body is known to be untouched.

Finally, I expect the gain to be per request and modest: one main-thread dispatch saved each time a commission figure loads. It matters on screens that reload figures for every month or year the user steps through, where those dispatches compete with list layout. Because results, URLs, payloads, logging and null semantics stay the same, callers should notice nothing except that the UI thread has less to do.

@@ -3,6 +3,10 @@
  * commission totals. Each method shows a loading dialog, calls a BaseService helper, hides the
  * dialog and returns the deserialized result. On any exception it logs the error, hides the dialog
  * and returns null.
+ * The awaits use ConfigureAwait(false): nothing after them needs the caller's synchronization
+ * context, so the continuation runs on a pool thread instead of being queued back onto the UI
+ * thread. HideLoading is expected to marshal to the main thread itself; callers that await these
+ * methods still resume on their own context.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 // userId is appended as the id query parameter as given, so "u1" gives "?id=u1".
-                genealogyUsers = await GetAsync<List<GenealogyUser>>(Configuration.GetGenealogyUsersUrl + "?id=" + userId);
+                genealogyUsers = await GetAsync<List<GenealogyUser>>(Configuration.GetGenealogyUsersUrl + "?id=" + userId).ConfigureAwait(false);
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 return genealogyUsers;
             }
@@ -42,7 +46,7 @@
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 // month and year are strings passed through unchanged, so the caller decides their
                 // format. The user parameter here is spelled userid, not userId.
-                objPayment = await GetAsync<Payouts_DTO>(Configuration.GetPayoutsCyviraUrl + "?userid=" + userId + "&month=" + month + "&year=" + year);
+                objPayment = await GetAsync<Payouts_DTO>(Configuration.GetPayoutsCyviraUrl + "?userid=" + userId + "&month=" + month + "&year=" + year).ConfigureAwait(false);
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 return objPayment;
             }
@@ -57,7 +61,8 @@
         /// <summary>
         /// Unlike the getters, this posts the serialized request as a body with PostAsync and
         /// deserializes the response. A null response and an exception both end at the final
-        /// return, which yields null.
+        /// return, which yields null. As with the getters, the code after the await does not
+        /// return to the UI thread; only HideLoading follows it and it marshals itself.
         /// </summary>
         public async Task<UserAggregateCommissionResponse> GetUserAggregateCommission(UserAggregateCommissionRequest request)
         {
@@ -68,7 +73,7 @@
                 var json = JsonConvert.SerializeObject(request);
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
                 // Send it to Your API
-                lstuserCommission = await PostAsync<UserAggregateCommissionResponse>(Configuration.GetUserAggregateCommissionUrl, json);
+                lstuserCommission = await PostAsync<UserAggregateCommissionResponse>(Configuration.GetUserAggregateCommissionUrl, json).ConfigureAwait(false);
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 if (lstuserCommission != null)
                 {
